The physical pixel spacing lookup repeats the same row and column parsing for each of its four spacing attributes. It also spells out the 1 by 1 "Pixels" result in two separate places. Moving geometry into the functional groups for a frame likewise repeats one sequence three times, with only the keywords differing. A correction to any of these rules has to be made several times and is easy to miss in one copy. Each rule should be stated once. Precedence, units, spacing values, return values and the contents of the data sets must stay exactly as they are.

The weakness here is repetition, not a wrong result. The fallback chain in TryGetPhysicalPixelSpacing has four branches, for P, I2, F2 and G2, and each reads value 1 into spacingY and value 2 into spacingX, treating a null or empty string as 0 and passing anything else to DicomUtilities.ParseFloat. The only things that truly differ between the branches are the attribute and the units text. A reader has to compare eight long, nearly identical statements to be sure of that.

The order of the two values is the part that deserves a single home. Value 1 goes to Y and value 2 goes to X, which is easy to reverse by accident because the out parameters are declared X first. With four copies, a slip in one branch would give transposed spacing only for data sets that reach that branch, and for square pixels nobody would notice. I want the mapping and the empty-value rule written once, in a small private static method that takes the attribute and fills both outputs.

I keep the conditions of the chain where they are. The first one has an extra clause involving B and I2, so a helper that also decided whether an attribute is usable would either need that clause passed in or would cover only three of the four branches. Keeping selection in the chain and reading in the helper leaves the precedence visible in one column, and each branch still shows its own units text beside the attribute it reads.

Inside the helper I keep the present sequence: value 1 is fetched and parsed before value 2 is fetched. Fetching both up front would look slightly tidier, but if the first string cannot be parsed, the order in which things fail could change. The one difference is that each value is fetched once into a local instead of once for the emptiness test and again for parsing. GetValueAt is probably a plain read, so that should not be observable.

The second repetition is the "Pixels" result. The final else of the chain sets both spacings to 1, sets the units to "Pixels" and returns false, and the check for spacingY == 0 right after the chain does precisely the same. The method starts by setting both spacings to 0, so if no branch runs, spacingY is still 0 when that check is reached. The else therefore adds nothing that the check does not already provide, and it can go.

That argument depends on the ultrasound region search not leaving something behind. Where a region's deltas are computed, the loop continues only if both spacings are 0; otherwise it assigns the units and goes on, presumably to return success. So a rejected region leaves zeros, as if it had never been examined. Since the fallback now leans on this, I state it in a comment at the initial assignments and again at that test, so that someone who later relaxes the test to reject a region with just one zero delta knows to reset the values.

Take a data set whose PixelSpacing holds 0.5 and 0.25, on the path where the first branch is taken. At present spacingY becomes 0.5, spacingX becomes 0.25 and the units are "mm". Through the helper the same strings go to the same outputs, so the result is identical. With a single value of 0.5, the second string is presumably null or empty, X becomes 0, and the existing rule afterwards copies Y into X, giving 0.5 by 0.5 both before and after.

Now take a data set with no matching region and none of the four attributes. Today the else branch yields 1, 1, "Pixels" and false. Under the new flow the chain assigns nothing, spacingY is 0, and the shared check yields 1, 1, "Pixels" and false. An attribute whose first value is 0 already takes that route today. Its units text is set by the branch and then overwritten, and that does not change either.

In the same method the unit code is rejected by two consecutive tests with the same outcome, one for U below 1 and one for U above 12. The comment above them already describes one range, so I express it as one condition. Code 0 and code 13 are still skipped, while 1 and 12 are still accepted.

PopulateFrameGroups has the same kind of repetition. Three times it looks up a functional group, checks that the group is not null and that the top-level attribute has a value, adds the value to the group and removes the top-level copy. I replace this with one loop over three pairs of group and attribute keywords. A separate method would also work, but the steps are used only here, and a short table beside the loop makes the pairing easy to check. The order stays pixel measures, then position, then orientation.

I still call FunctionalGroupDataSet before testing the attribute, even when there is nothing to move. Testing the attribute first would save a lookup, but I would have to confirm that the lookup has no side effects, such as creating a group, and there is no need to take that risk. The value is also added to the group before Remove is called, so it is never read after the top-level copy has gone.

Tests should pin down behaviour that must not move: non-square spacing through each of the four attributes with its units text, a single value, a zero first value, and no spacing at all. A region with both deltas zero followed by no usable attribute is worth its own case, because it exercises the assumption behind the shared fallback. For frame groups, I would check that each of the three attributes ends up only in its own group, and that an attribute stays at the top level when its group is null.

@@ -21,6 +21,8 @@
 		/// </summary>
 		internal bool TryGetPhysicalPixelSpacing(out float spacingX, out float spacingY, out string units, RectangleF area, int frame)
 		{
+			// Both stay 0 until a region or an attribute supplies a spacing. The "Pixels" fallback at
+			// the end relies on this.
 			spacingX = 0;
 			spacingY = 0;
 			units = "";
@@ -42,9 +44,7 @@
 					ushort U = area.Width != 0 ? S : A;
 					// Unit codes outside 1 to 12 would index past the tables below, and code 0
 					// would select "error".
-					if (U < 1)
-						continue;
-					if (U > 12)
+					if (U < 1 || U > 12)
 						continue;
 					// Only unit code 3 is rescaled: its deltas are multiplied by 10 and reported
 					// as "mm".
@@ -53,6 +53,7 @@
 					// Math.Abs makes negative deltas count as positive spacing.
 					spacingX = (float)Math.Abs(I.GetAttributeByKeyword(Keyword.PhysicalDeltaX).GetFirstDouble() * F[U]);
 					spacingY = (float)Math.Abs(I.GetAttributeByKeyword(Keyword.PhysicalDeltaY).GetFirstDouble() * F[U]);
+					// A region skipped here leaves both spacings at 0, as if it had not been examined.
 					if (spacingX == 0 && spacingY == 0)
 						continue;
 					units = G[U];
@@ -75,31 +76,23 @@
 			// and value 2 as the column spacing (X).
 			if(P.ExistsWithValue && P.ToString() != "" && (!B || I2.ExistsWithValue || I2.ToString() == ""))
 			{
-				spacingY = string.IsNullOrEmpty(P.GetValueAt(1)) ? 0 : DicomUtilities.ParseFloat(P.GetValueAt(1));
-				spacingX = string.IsNullOrEmpty(P.GetValueAt(2)) ? 0 : DicomUtilities.ParseFloat(P.GetValueAt(2));
+				ReadRowColumnSpacing(P, out spacingX, out spacingY);
 				units = "mm";
 			} else if(I2.ExistsWithValue && I2.ToString() != "")
 			{
-				spacingY = string.IsNullOrEmpty(I2.GetValueAt(1)) ? 0 : DicomUtilities.ParseFloat(I2.GetValueAt(1));
-				spacingX = string.IsNullOrEmpty(I2.GetValueAt(2)) ? 0 : DicomUtilities.ParseFloat(I2.GetValueAt(2));
+				ReadRowColumnSpacing(I2, out spacingX, out spacingY);
 				units = "mm at Imager";
 			} else if(F2.ExistsWithValue && F2.ToString() != "")
 			{
-				spacingY = string.IsNullOrEmpty(F2.GetValueAt(1)) ? 0 : DicomUtilities.ParseFloat(F2.GetValueAt(1));
-				spacingX = string.IsNullOrEmpty(F2.GetValueAt(2)) ? 0 : DicomUtilities.ParseFloat(F2.GetValueAt(2));
+				ReadRowColumnSpacing(F2, out spacingX, out spacingY);
 				units = "mm at Imaging Plane";
 			} else if(G2.ExistsWithValue && G2.ToString() != "")
 			{
-				spacingY = string.IsNullOrEmpty(G2.GetValueAt(1)) ? 0 : DicomUtilities.ParseFloat(G2.GetValueAt(1));
-				spacingX = string.IsNullOrEmpty(G2.GetValueAt(2)) ? 0 : DicomUtilities.ParseFloat(G2.GetValueAt(2));
+				ReadRowColumnSpacing(G2, out spacingX, out spacingY);
 				units = "mm";
-			} else
-			{
-				spacingX = 1;
-				spacingY = 1;
-				units = "Pixels";
-				return false;
-			}
+			}
+			// Y is 0 here when no attribute was usable as well as when the first value is missing or
+			// zero, and both cases are reported as "Pixels".
 			// A missing second value copies Y into X, so a single value of "0.5" gives square 0.5
 			// by 0.5 spacing.
 			if(spacingY == 0)
@@ -113,6 +106,18 @@
 				spacingX = spacingY;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads value 1 as the row spacing (Y) and value 2 as the column spacing (X). A missing or
+		/// empty value is read as 0.
+		/// </summary>
+		private static void ReadRowColumnSpacing(DicomAttribute spacing, out float spacingX, out float spacingY)
+		{
+			string row = spacing.GetValueAt(1);
+			spacingY = string.IsNullOrEmpty(row) ? 0 : DicomUtilities.ParseFloat(row);
+			string column = spacing.GetValueAt(2);
+			spacingX = string.IsNullOrEmpty(column) ? 0 : DicomUtilities.ParseFloat(column);
 		}
 		
 		/**
@@ -168,23 +173,20 @@
 		{
 			// Each move adds the attribute to the functional group and removes the top-level copy,
 			// so the value then lives only in the group.
-			DicomDataSet V = FunctionalGroupDataSet(Keyword.PixelMeasuresSequence, frame);
-			if(V != null && this[Keyword.PixelSpacing].ExistsWithValue)
-			{
-				V.Add(Keyword.PixelSpacing, this[Keyword.PixelSpacing].Value);
-				Remove(Keyword.PixelSpacing);
-			}
-			DicomDataSet T = FunctionalGroupDataSet(Keyword.PlanePositionSequence, frame);
-			if(T != null && this[Keyword.ImagePositionPatient].ExistsWithValue)
-			{
-				T.Add(Keyword.ImagePositionPatient, this[Keyword.ImagePositionPatient].Value);
-				Remove(Keyword.ImagePositionPatient);
-			}
-			DicomDataSet O = FunctionalGroupDataSet(Keyword.PlaneOrientationSequence, frame);
-			if(O != null && this[Keyword.ImageOrientationPatient].ExistsWithValue)
-			{
-				O.Add(Keyword.ImageOrientationPatient, this[Keyword.ImageOrientationPatient].Value);
-				Remove(Keyword.ImageOrientationPatient);
+			var Moves = new[]
+			{
+				new { Group = Keyword.PixelMeasuresSequence, Attribute = Keyword.PixelSpacing },
+				new { Group = Keyword.PlanePositionSequence, Attribute = Keyword.ImagePositionPatient },
+				new { Group = Keyword.PlaneOrientationSequence, Attribute = Keyword.ImageOrientationPatient }
+			};
+			foreach(var Move in Moves)
+			{
+				DicomDataSet V = FunctionalGroupDataSet(Move.Group, frame);
+				if(V != null && this[Move.Attribute].ExistsWithValue)
+				{
+					V.Add(Move.Attribute, this[Move.Attribute].Value);
+					Remove(Move.Attribute);
+				}
 			}
 			if(this[Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
 			{
